A string-list setting does not own its data. It keeps the very list a caller passes in, so later edits to that list silently alter the setting without any change being made through it. It also shares that list with the base class, so the initial and current values can drift together. Other string sequences, such as arrays, are refused outright. A changed setting should hold exactly the items given at that moment, from any sequence of strings, and what the base class receives should stay independent. The rejection message should describe what is accepted. Single strings and loading from text should work as before.

ChangeValue takes an object and has two accepted shapes today. A List<string> is assigned to Value as it stands, and a string goes through GetListFromString. Anything else ends in an ArgumentException. The comment in the first branch admits the consequence: the caller's instance is the setting's instance, so whoever still holds that list can change the setting without going through ChangeValue at all.

The same sharing exists towards the base class. SetInitialValue builds a list, assigns it to Value, and passes that same reference to SetInitialValues. GetStringValues also returns the live list. The base class probably keeps the initial items to tell later whether the setting has changed. If it keeps the reference, then adding an item through Value alters both sides at once and the difference disappears. I still have to check how it stores and compares them, but the hazard comes from the hand-over here, so this is the right place to remove it.

Two inputs show the problem. A caller passes a list holding "a" and "b", then adds "c" to its own variable. Under the present lines Value now reads "a", "b", "c"; under the new ones it stays "a", "b". A caller passing a string array with "a" and "b" gets an ArgumentException today, although the content is just what the setting stores. With the new branch the array becomes a two-item list in the same order.

These two needs meet in one step. Once the items are copied rather than adopted, there is no reason to insist on List<string>, because the List<string> constructor reads any IEnumerable<string>. So the first branch tests for that interface and copies through a small helper, CopyItems. A plain string is a sequence of characters, not of strings, so it does not match this test and still reaches its own branch. Null matches neither and is still rejected with the same exception type and parameter name; only the message text changes, since naming List<string> alone would now be wrong.

I considered making the Value setter copy instead, which would cover direct assignment too. I prefer to leave the property as a plain get and set. The type is included for XML serialization elsewhere in the program, and the serializer works through that public property, filling the list it gets back from the getter. A getter that returned copies would lose those items. Value therefore stays live, and code that edits it in place or assigns a list to it directly sees what it sees today; the new comment on the property says so plainly.

For the base class I copy in both directions. SetInitialValues receives its own list, and GetStringValues returns a fresh one on each call. Copying only the first would leave a gap: if the base class ever takes the current strings as its new starting point, for instance after a save, the sharing would come straight back. The price is one short allocation per call, which is negligible for settings lists.

The edge cases are mostly about not altering content. Null entries, duplicates and order pass through the constructor unchanged, and I filter nothing, because a list that is accepted today must produce the same items tomorrow. GetStringValues can be asked before any list exists, and it returns null then; CopyItems passes null through so that this answer stays. A lazy sequence is read once, in full, before Value is assigned, so one that derives from the current Value is safe, and one that throws midway leaves the old list in place.

One risk deserves a check before this goes in. If the base class decides whether a setting has changed by comparing references rather than items, a freshly loaded setting would look changed once the two lists are separate instances. Comparing items is far more likely for a list setting, but it has to be confirmed. Any caller that deliberately keeps a list and edits it after handing it over would also notice the difference; that is the behaviour being retired, and such a caller should submit the list again.

Tests should pin down the separation first: change a setting with a list, mutate the list, and expect the stored items to be untouched. Next come an array and a lazy query giving the same items in order, a single string giving one item, and null or a number still raising ArgumentException for newValue. Finally, a small derived class can call GetStringValues, edit the result and confirm that Value does not move, and confirm null before anything is assigned.

@@ -1,7 +1,8 @@
 /*
- * Holds a setting whose value is a list of strings. A change accepts either a whole list or a
- * single string. Loading from text wraps that text as a one-item list and then passes the list to
- * the base class through SetInitialValues.
+ * Holds a setting whose value is a list of strings. A change accepts either a single string or any
+ * sequence of strings, whose items are copied so that the setting never shares a list with the
+ * caller. Loading from text wraps that text as a one-item list and then passes a copy of the list
+ * to the base class through SetInitialValues.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,21 @@
     [DebuggerDisplay("{Value}", Name = "{SettingId}")]
     public class ListOfStringSetting : BaseOfficeListSettingValue
     {
+        /// <summary>
+        /// The live list of this setting. Editing it in place changes the setting, and a list
+        /// assigned here directly is kept as it is. Lists that go through ChangeValue, or to and
+        /// from the base class, are copied instead.
+        /// </summary>
         public List<string> Value { get; set; }
 
         /// <summary>
-        /// Returns the live list rather than a copy. It is null until ChangeValue or
-        /// SetInitialValue assigns one.
+        /// Returns a copy of the current items, so that the base class can keep the result
+        /// without it following later edits to Value. It is null as long as no list has been
+        /// assigned.
         /// </summary>
         protected override List<string> GetStringValues()
         {
-            return Value;
+            return CopyItems(Value);
         }
 
         public override object GetValue()
@@ -36,11 +43,12 @@
 
         protected override void ChangeValue(object newValue)
         {
-            if (newValue is List<string>)
+            // A string is a sequence of char, not of string, so it never matches the first test.
+            if (newValue is IEnumerable<string>)
             {
-                // Stores the caller's list instance itself, so later edits to that list also
-                // change this setting.
-                this.Value = newValue as List<string>;
+                // Takes the items as they are now. The sequence is read to its end before Value
+                // is replaced, so it may safely be derived from the current Value.
+                this.Value = CopyItems(newValue as IEnumerable<string>);
             }
             else if (newValue is string)
             {
@@ -48,14 +56,29 @@
             }
             else
             {
-                throw new ArgumentException(@"Argument must be a string or a List<string>", "newValue");
+                throw new ArgumentException(@"Argument must be a string or a sequence of strings", "newValue");
             }
         }
 
         protected override void SetInitialValue(string initialValue)
         {
            Value = GetListFromString(initialValue);
-           SetInitialValues(Value);
+           // The base class gets its own list, so editing Value cannot alter the initial values.
+           SetInitialValues(CopyItems(Value));
+        }
+
+        /// <summary>
+        /// Copies the items into a new list, keeping their order, duplicates and null entries.
+        /// A null sequence gives null, not an empty list.
+        /// </summary>
+        private static List<string> CopyItems(IEnumerable<string> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<string>(items);
         }
 
         /// <summary>
